When a base view's join condition is checked, the rule that turns a table alias into a table name is written out twice, once per side of the condition, as a dense nested conditional. State that rule once, readably, so the sides cannot drift apart. Matching results must stay the same.

Both sides of a join condition need the real table name before a class name can be looked up. Today each side does this with its own chain of two nested conditionals over MetadataCollector.tableNamesWithTheirAliasNames: if the base view has an alias map and the alias is in it, the mapped name is taken, otherwise the alias text itself. A second statement then strips spaces. The two copies differ only in whether they read leftPartSplit[0] or rightPartSplit[0], and the fallback is spelled twice inside each chain. Anyone changing the rule has to find both copies and keep them equal.

I want one private helper, resolveTableNameFromAlias, taking the view name and the alias. It starts from the alias as the default and overrides it only when both lookups succeed, so the fallback appears once. Fetching the alias map once ahead of the two sides would shorten the chains, but the fallback and the space stripping would still be repeated. Merging the whole handling of the two sides goes further than this needs, because they also write into the condition text. Since the helper is private, no other file has to change.

The order of steps matters. The lookup uses the alias exactly as it was split, and spaces are stripped only from the result. If I trimmed first, an alias of " c" could start hitting an entry for "c" that it misses now. The helper therefore keeps the raw key, and a missing view or alias still falls back instead of throwing.

Take a base view whose map sends "o" to "orders ". The present lines give "orders" for "o", and the helper gives "orders" too. For " c", with only "c" mapped to "customers", the present lines fall back and give "c", and so does the helper. A test should pin down a mapped alias, an unmapped alias and a view with no map, each on either side of the equals sign. It probably has to go through the surrounding join check, since the helper is private.

@@ -371,11 +371,7 @@
                     // Count() on a string counts its characters, so any side longer than one
                     // character is processed.
                     if(leftPart.Count()>1){
-                        // Resolves the alias through the base view's alias map, falling back to
-                        // the alias text itself when the view or the alias is absent; spaces are
-                        // then stripped.
-                        string tableNameRightAlaised = MetadataCollector.tableNamesWithTheirAliasNames.ContainsKey(baseViewName)?MetadataCollector.tableNamesWithTheirAliasNames[baseViewName].ContainsKey(leftPartSplit[0])?MetadataCollector.tableNamesWithTheirAliasNames[baseViewName][leftPartSplit[0]]:leftPartSplit[0]:leftPartSplit[0];
-                        tableNameRightAlaised=tableNameRightAlaised.Replace(" ","");
+                        string tableNameRightAlaised = resolveTableNameFromAlias(baseViewName,leftPartSplit[0]);
                         string rightClassName=CommonUtils.getClassNameFromTableName(tableNameRightAlaised,false);
                         // The column name drops anything after "::", so "o.customer_id::text"
                         // gives customer_id, while the "::text" suffix stays in the condition
@@ -413,8 +409,7 @@
                     // Applies the same rewrite to the text before '=', using the same alias map.
                     if(rightPart.Count()>1)
                     {
-                        string tableNameLeftAlaised =MetadataCollector.tableNamesWithTheirAliasNames.ContainsKey(baseViewName)? MetadataCollector.tableNamesWithTheirAliasNames[baseViewName].ContainsKey(rightPartSplit[0])?MetadataCollector.tableNamesWithTheirAliasNames[baseViewName][rightPartSplit[0]]:rightPartSplit[0]:rightPartSplit[0];
-                        tableNameLeftAlaised=tableNameLeftAlaised.Replace(" ","");
+                        string tableNameLeftAlaised = resolveTableNameFromAlias(baseViewName,rightPartSplit[0]);
                         string leftClassName=CommonUtils.getClassNameFromTableName(tableNameLeftAlaised,false);
                         string leftColumnName=rightPartSplit[1].Split(new string[]{"::"},StringSplitOptions.None)[0];
                         if(aggregationTablesName.ContainsKey(leftClassName))
@@ -452,6 +447,19 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Resolves an alias through the given view's alias map, falling back to the alias text
+        /// itself when the view or the alias is absent. The alias is looked up exactly as given;
+        /// spaces are stripped only from the result.
+        /// </summary>
+        private static string resolveTableNameFromAlias(string viewName,string aliasName){
+            var aliasMaps = MetadataCollector.tableNamesWithTheirAliasNames;
+            string tableName = aliasName;
+            if(aliasMaps.ContainsKey(viewName) && aliasMaps[viewName].ContainsKey(aliasName))
+                tableName = aliasMaps[viewName][aliasName];
+            return tableName.Replace(" ","");
+        }
 
         /// <summary>
         /// Maps a base table column to the aggregation column used for joins and returns
